The Future Drive tooltip gives up as soon as the chain from the vorpal line's projectile to the launcher in Hardpoints slot 0 breaks. Every field then shows "---", including the post-jump speed and movement duration, which only read the vorpal loadout. Fields the base class would fill are blanked too. A loadout that is not a LoadoutVorpalLine throws instead of showing anything. A trap with a zero tick frequency prints an infinite or NaN damage figure. Each field should show "---" only when the data it reads is missing or unusable.

Today the method casts the incoming loadout to LoadoutVorpalLine and at once reads ThisLoadout.m_ProjectilePrefab. From that projectile it takes the Hardpoints component and asks for prefab slot 0 as a LoadoutLauncher. If no launcher comes out of that, it returns "---" before the switch is reached. A comment right above the return says so: no field falls back to the base class in that case either.

That early return is the main problem. Only the trap fields depend on the launcher. Text_Stats1 and Text_Stats6 read TrapProjectile, and Text_Stats3 and Text_Stats4 read TrapDebuff. Text_Stats2 reads ThisLoadout.m_TempMaxSpeed and Text_Stats5 reads ThisLoadout.m_Duration. Neither needs anything from the weapon. Every field outside Text_Stats1 to Text_Stats6 is meant to reach base.GetTooltipStatString at the bottom. One missing link in the chain wipes out all of them, which is far more than the missing data justifies.

A second fault sits in the same spot. ThisLoadout comes from an "as" cast, so it is null for any loadout that is not a LoadoutVorpalLine. The very next statement dereferences it anyway. The movement cases check for null == ThisLoadout and fall back to "---". Those checks are dead as written, because the method would already have thrown a NullReferenceException before reaching them. The cases clearly expect to run without a vorpal line, so the chain has to let them get there.

The third problem is in Text_Stats1. It multiplies m_AreaOfEffectEnergyDamage by m_Lifetime divided by m_AreaOfEffectFrequency. Float division by zero does not throw in C#. A trap with a frequency of 0 therefore yields positive infinity. With a lifetime of 0 as well, 0/0 gives NaN, and multiplying by the damage gives NaN. Formatting either with "F0" prints an infinity or NaN string in the tooltip where a number or "---" belongs. A trap that never ticks has no damage over its lifetime to report, so "---" is the honest answer. I treat a negative frequency the same way, since it would only print a negative total.

All three are the same defect: "---" is decided by the wrong condition. The fix is to make each field depend only on the links it actually reads. The trap cases already guard themselves against null TrapProjectile and TrapDebuff. So once the chain stops short instead of returning, those guards give the right "---" on their own. I only need to make sure that TrapProjectile and TrapDebuff really stay null when there is no launcher.

That is the subtle part, because ProjectilePrefab is reused. It first holds the line's own projectile, then gets overwritten with BasicWeapon.m_ProjectilePrefab. If I simply skip the overwrite when BasicWeapon is null, ProjectilePrefab still points at the line's projectile. The next block would then read m_SpawnStickyProjectile and m_TargetStatusEffects off the wrong prefab. So I clear ProjectilePrefab to null before that step and assign the weapon's projectile only when a launcher exists. The existing "if( null != ProjectilePrefab )" block then does nothing in the no-launcher case. The trap locals stay null as initialised. On the other end, I wrap the first read in a null check of ThisLoadout. A non-vorpal loadout then leaves ProjectilePrefab null, finds no Hardpoints, and ends with BasicWeapon null like any other broken chain.

I considered keeping an early exit but moving it into the trap cases, so each one re-checks BasicWeapon. That duplicates the chain check four times, and the existing null checks on the trap locals already say the same thing. Another option is to split ProjectilePrefab into two locals, one for the line and one for the weapon. That would avoid the reset, but it renames a variable the surrounding comments already explain. Clearing it, with a comment saying why, is smaller and keeps the existing wording true.

For Text_Stats1 I add the frequency condition to the existing guard, next to the placeholder and null checks, so the method keeps a single "---" path. The check reads TrapProjectile.m_AreaOfEffectFrequency, so it has to come after the null == TrapProjectile test. The "||" chain short-circuits, so a null trap never reaches the frequency read. I leave Text_Stats6 alone. It prints m_Lifetime directly and cannot produce a non-finite value from a division.

Here is a concrete case. Take a vorpal loadout with m_TempMaxSpeed 12 and m_Duration 1.5, whose projectile's Hardpoints slot 0 holds something that is not a LoadoutLauncher. Today every StatFields value returns "---", the base-class ones included. With the new lines, Text_Stats2 returns "12" and Text_Stats5 returns "1.5" followed by the translated "Tooltip_s". Text_Stats1, 3, 4 and 6 return "---", and any other field goes to base.GetTooltipStatString.

A second case is a working chain whose trap has damage 5, lifetime 3 and frequency 0.5. Text_Stats1 still gives 5 * (3 / 0.5) = 30, shown as "30", exactly as the inline comment says. Drop the frequency to 0 and today the same field prints an infinity string. With the new guard it prints "---". A plain LoadoutLauncher passed in today throws at the first property read. Afterwards it gets "---" for the six handled fields and base output for the rest.

Nothing changes for a fully valid chain. The same locals get the same values by the same path. The switch cases other than Text_Stats1 keep their logic, and the placeholder handling is untouched. The null-LoadoutInstance return of null at the top also stays as it is.

Several comments become false and need mending. The file header states that every field shows "---" without a launcher in slot 0. The comment on the removed return explains the old base-class blackout. The closing comment about Text_Stats1 to Text_Stats6 should now say that other fields reach the base class whether or not a launcher was found. I also note at Text_Stats2 and Text_Stats5 that they need only the vorpal loadout. The next reader then does not reintroduce an early exit thinking every field depends on the weapon.

A test should pin down four things. A vorpal loadout whose slot 0 is empty or not a launcher still shows its own speed and duration, and "---" for the four trap fields. A field outside Text_Stats1 to Text_Stats6 returns whatever the base class returns in that situation. A non-vorpal loadout does not throw. A trap with a zero frequency shows "---" for Text_Stats1 while Text_Stats6 still shows its lifetime. It is also worth asserting the no-launcher case when the line's own projectile happens to carry an m_SpawnStickyProjectile. The trap fields must still be "---", which proves the reset of ProjectilePrefab keeps the line's projectile from being mistaken for the weapon's.

@@ -2,8 +2,10 @@
  * Fills the Future Drive tooltip by walking a chain. It goes from the LoadoutVorpalLine's
  * projectile, to the Hardpoints on that projectile, to the launcher in prefab slot 0, to that
  * launcher's projectile. From there it reads the sticky trap and the first target debuff. Movement
- * fields come from the vorpal loadout itself. If no launcher is found in slot 0, every field shows
- * "---".
+ * fields come from the vorpal loadout itself. A missing link in the chain only blanks the fields
+ * that read past it: without a launcher in slot 0 the trap fields show "---", while the movement
+ * fields still show the vorpal loadout's values and fields not handled here fall back to the base
+ * class.
  */
 using UnityEngine;
 
@@ -25,8 +27,12 @@
 		StatusEffectMovementAdjust TrapDebuff = null;
 		
 		// ProjectilePrefab first holds the line's own projectile and is overwritten later with the
-		// basic weapon's projectile.
-		ProjectilePrefab = ThisLoadout.m_ProjectilePrefab;
+		// basic weapon's projectile. Each step only runs when the step before it found something,
+		// so a loadout that is not a LoadoutVorpalLine just ends up without a launcher.
+		if( null != ThisLoadout )
+		{
+			ProjectilePrefab = ThisLoadout.m_ProjectilePrefab;
+		}
 		if( null != ProjectilePrefab )
 		{
 			Hardpoints AvailableLoadout = ProjectilePrefab.GetComponent<Hardpoints>();
@@ -37,15 +43,16 @@
 			}
 		}
 		
-		// This return comes before the switch, so in this case no field falls back to the base
-		// class either.
-		if( null == BasicWeapon )
+		// Without a launcher there is no weapon projectile, so the trap locals stay null and the
+		// trap fields show "---". The movement fields and the base class fields do not need the
+		// launcher and are still filled in below.
+		// From here on, ProjectilePrefab means the weapon's projectile, not the line's. It is
+		// cleared first so that the line's own projectile is never read as the weapon's.
+		ProjectilePrefab = null;
+		if( null != BasicWeapon )
 		{
-			return "---";
+			ProjectilePrefab = BasicWeapon.m_ProjectilePrefab;
 		}
-		 
-		// From here on, ProjectilePrefab means the weapon's projectile, not the line's.
-		ProjectilePrefab = BasicWeapon.m_ProjectilePrefab;
 		if( null != ProjectilePrefab )
 		{
 			// The trap is the sticky projectile spawned by the weapon's projectile. It can be
@@ -68,8 +75,11 @@
 		case StatFields.Text_Stats1:	
 		{
 			// Trap Damage over Duration
+			// A trap that never ticks has no damage over its lifetime to show, and dividing by a
+			// zero frequency would print an infinite or NaN value instead of a number.
 			if ( (LoadoutInstance.m_IsPlaceholder == true) ||
-				 (null == TrapProjectile ) )
+				 (null == TrapProjectile ) ||
+				 (TrapProjectile.m_AreaOfEffectFrequency <= 0.0f) )
 			{
 				return "---";
 			}
@@ -82,6 +92,7 @@
 		case StatFields.Text_Stats2:
 		{
 			// Movement Speed Post Jump
+			// Reads only the vorpal loadout, so it is shown even when no launcher was found.
 			if ( (LoadoutInstance.m_IsPlaceholder == true) ||
 				 (null == ThisLoadout ) )
 			{
@@ -132,7 +143,7 @@
 			}
 			
 			// Duration of the vorpal loadout's movement, taken from the loadout and not the
-			// projectile.
+			// projectile, so like the post-jump speed it does not need a launcher.
 			return ThisLoadout.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
 
 		}
@@ -152,7 +163,8 @@
 		}
 	}
 	
-		// Only Text_Stats1 to Text_Stats6 are handled above.
+		// Only Text_Stats1 to Text_Stats6 are handled above. Every other field goes to the base
+		// class, whether or not a launcher was found.
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex );
 	}
 }
